The course editor only lets you pick a part by clicking it in the scene. On a long course, or when a small piece sits behind a larger one, stepping through the chain in order is the practical way to reach a part, and the editor offers no way to do that. The editor should be able to move the selection to the next or previous part in the course. With nothing selected, it should start from the first or last part. An option should decide whether stepping past either end wraps around to the other end or stops there.

Today the selection changes only through SetSelected, which callers in the scene hand a Part, and Deselect, which clears it. The editor already owns the ordered chain: start is the head, and every Part carries objectPrev and objectNext. The file keeps that chain consistent when loading a course, replacing a part and deleting a part, and RedoCoursePlacement walks it from start. The order the user needs for navigation is therefore already in memory. Nothing uses it to move the selection.

The cleanest fit is two public methods, SelectNext and SelectPrevious, that resolve a target Part from the current selection and hand it to SetSelected. Routing everything through SetSelected matters. That method un-highlights the old part and highlights the new one. It shows panelParts and panelObstacles according to canChange and the obstacle count, and it rebuilds the obstacle buttons. Stepping through the course then looks exactly like clicking each part in turn, and no panel logic is duplicated. Because the methods are public and take no arguments, they can be wired to UI buttons the same way the Save button is wired to SaveCourse.

I considered reading keys directly in an Update method. That would tie the feature to one input scheme and to input handling this class doesn't do anywhere else. Plain methods leave that choice to whoever builds the UI.

The starting point needs care. With nothing selected, SelectNext should land on start and SelectPrevious on the last part of the chain. There is no tail reference, so I need a small private LastPart helper. It walks objectNext from start until it reaches a part whose objectNext is null, the same forward walk RedoCoursePlacement does. If start is null, the chain is empty and both methods simply return, so SetSelected is never handed a null part.

At the ends, behaviour depends on a new public bool, wrapSelection, which defaults to false. When it is false, SelectNext on the last part and SelectPrevious on the first part return without doing anything, and the selection stays where it is. When it is true, they jump to start or to LastPart respectively. I chose a serialized field over separate wrapping methods because it is a per-scene preference that belongs in the inspector next to the other editor settings. Leaving it false by default means nothing surprising happens for scenes that don't set it.

The first part's objectPrev is expected to be null. When Start rebuilds a loaded course, it sets objectPrev only on the parts after the first, and RedoCoursePlacement relies on the same fact by skipping Set for a part with no predecessor. Using objectPrev == null to detect the first part is therefore consistent with the rest of the editor.

A one-part course with wrapping on is an edge case: the wrap target is the selected part itself. Calling SetSelected again would only rebuild the obstacle buttons for nothing, so I guard with p != selected and skip the call. The other case is the moment after DeleteSelected. That method destroys the selected GameObject but leaves the field pointing at it. Within the same frame, the destroyed part probably still reports its old objectNext and objectPrev, so stepping moves to the neighbour that now follows in the chain. After the frame, Unity's null comparison probably treats the field as null, so stepping starts again from the first or last part. Both outcomes land on a part that still exists in the chain.

Some concrete values. Take a chain A, B, C with B selected. Today nothing in the editor can move the selection without a click. After the change, SelectNext selects C and SelectPrevious selects A. Calling SelectNext again on C with wrapSelection false leaves C selected; with it true it selects A. With nothing selected, SelectPrevious walks A to B to C and selects C, showing C's panels as if it had been clicked.

Nothing else in the file needs to move. SetSelected, Deselect, DeleteSelected and ReplaceSelectedWith keep their current behaviour. Existing callers that assign start, call DeleteSelected, Deselect or SaveCourse get exactly what they get now. The only other spot to touch is the header comment, which describes how the selection is driven and should now mention stepping along the chain.

A test should build a three-part chain through start and the neighbour links. It should check that SelectNext from no selection activates the first part's panels according to its canChange, and that repeated calls reach the last part and then stay there while wrapSelection is false. It should also check that with wrapSelection true the step past the last part returns to start, and that SelectPrevious from no selection picks the tail. On a single-part chain with wrapping on, SelectNext must leave the one part selected and not throw.

@@ -3,7 +3,8 @@
  * panels. Start may rebuild the chain from lines handed over through Utility.instance, linking the
  * parts in file order. Replacing, deleting and adding parts relink objectPrev and objectNext, and
  * then RedoCoursePlacement walks from start and snaps every piece to its predecessor. The
- * selection decides which panels show and which obstacle buttons exist.
+ * selection decides which panels show and which obstacle buttons exist. The selection can also be
+ * stepped along the chain in either direction, optionally wrapping around at its ends.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,12 @@
     public GameObject obstaclePrefab;
 
     private List<GameObject> obstacleButtons;
+
+    /// <summary>
+    /// When set, stepping past the last part selects the first one and stepping back from the
+    /// first part selects the last one. Otherwise the selection stays at the end it reached.
+    /// </summary>
+    public bool wrapSelection = false;
 
     public InputField nameField;
 
@@ -168,6 +175,40 @@
         selected = null;
     }
 
+    /// <summary>
+    /// Moves the selection to the part after the selected one. With nothing selected the first
+    /// part of the course is selected.
+    /// </summary>
+    public void SelectNext()
+    {
+        if (start == null) return;
+
+        Part p;
+        if (selected == null) p = start;
+        else if (selected.objectNext != null) p = selected.objectNext;
+        else if (wrapSelection) p = start;
+        else return;
+
+        if (p != selected) SetSelected(p);
+    }
+
+    /// <summary>
+    /// Moves the selection to the part before the selected one. With nothing selected the last
+    /// part of the course is selected.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        if (start == null) return;
+
+        Part p;
+        if (selected == null) p = LastPart();
+        else if (selected.objectPrev != null) p = selected.objectPrev;
+        else if (wrapSelection) p = LastPart();
+        else return;
+
+        if (p != selected) SetSelected(p);
+    }
+
     public void SetObstacle()
     {
         // Hides every obstacle of the selected part; selected must be set.
@@ -212,4 +253,15 @@
             p = p.objectNext;
         }
     }
+
+    private Part LastPart()
+    {
+        // The chain keeps no tail, so it is walked forward from start to its last part.
+        Part p = start;
+        while (p != null && p.objectNext != null)
+        {
+            p = p.objectNext;
+        }
+        return p;
+    }
 }
